Default triggers take their box from the transform once, when they start, and never update it. A trigger placed on a moving platform, a lift or any object that is moved at runtime keeps testing the empty spot where it began. It then fires for things at the old place and misses things at the new one. Designers need a per-trigger option that makes the box follow the object, and scripts need a way to re-snapshot the box after a deliberate move. While playing, the editor gizmo should show the box that is really being tested. Existing triggers must behave exactly as they do now.

Right now `Start` builds `m_Bounds` with `new Bounds(transform.position, transform.localScale)` and nothing touches it again. The summary on `m_Bounds` says this outright: later transform changes do not move it. Every containment test in `LateUpdate` goes through `m_Bounds.Contains`. That covers the player path, the first-match loop over `m_CheckWith`, and the exit check on `m_ObjectThatLaunchedTheTrigger`. So once the GameObject moves, the trigger and its volume separate for good. `OnDrawGizmos` makes this worse because it draws from `transform.position` and `transform.localScale`. In play mode the red box moves with the object, but the box being tested stays behind, and nothing on screen shows that.

Here is a concrete case. A trigger sits at (0,0,0) with scale (2,2,2), so the box runs from (-1,-1,-1) to (1,1,1). It is parented to a lift that carries it to (10,0,0). A player standing at (10,0,0), visually inside the red gizmo, gets `Contains` false and no enter is sent. A player standing at (0,0,0), where nothing is drawn any more, gets `Contains` true and fires the enter message at `m_Target`.

Always rebuilding the box each frame would fix moving triggers, but it would change every existing trigger whose transform is touched after start. Scripts may rely on the frozen snapshot, for example something that scales the object for visual effect. So the behaviour has to be opt-in. I'll add a public bool, off by default, that makes `LateUpdate` rebuild the box before any check. When the flag is off, the box is built once in `Start`, exactly as today.

I also want one place that knows how the box is made, so I'm pulling the construction into a public `RefreshBounds` method. `Start` calls it. `LateUpdate` calls it when the flag is set. Other scripts can call it after they reposition a trigger on purpose, for instance a teleported checkpoint volume. Those scripts then don't have to pay for per-frame following. Making it public is a deliberate, additive API change. Nothing that uses `m_CheckWith`, `GetObjectThatLaunchedTheTrigger` or `Reset` today is affected.

The refresh goes at the top of `LateUpdate`, ahead of both the player branch and the `m_CheckWith` branch. That way enter and exit in a given frame are judged against the same box. It also means the box reflects whatever moved the object during `Update`. If the carrier itself moves in another component's `LateUpdate` that happens to run later, the trigger probably lags by one frame. That is acceptable for trigger volumes and no worse than the player's own position being sampled in `LateUpdate`. I'll keep the construction unchanged, an axis-aligned box from position and scale, so rotation is still ignored just as it is now. Following a rotating object is a separate question.

A moving box also yields exits that the player never caused by walking. If the player stands still and the lift carries the trigger away, `Contains` turns false, and with `m_bTriggerLaunched` set and `m_bTriggerExit` clear, `InternalOnTriggerExit` runs. That is the right meaning: the player is no longer inside the volume. The curtain and `World.isLoaded` guards in the internal enter and exit methods still apply. The reset handling at the end of `LateUpdate` stays as it is, so `m_ResetsOnExit` works the same with a moving box.

For the gizmo, I'll draw `m_Bounds` while the application is playing and the transform box otherwise. In the editor nothing changes. At runtime the drawing shows what is actually tested, which is the whole point when diagnosing a trigger that seems to ignore the player. There is one snag. The gizmo can be drawn in play mode before `Start` has run, or for a component that never started, and then `m_Bounds` is a zero-sized box at the origin. To avoid drawing that, `RefreshBounds` sets a private ready flag, and the gizmo falls back to the transform box until the flag is true.

Comments need to stay honest. The file header says the box is taken from the transform at Start. That needs to mention the new option. The `m_Bounds` summary's claim that later changes do not move it is now only true when the option is off and nobody calls `RefreshBounds`, so it gets reworded. The new field and method get short summaries in the same style as the existing ones.

With the option on, the same example changes. Once the lift has moved the trigger to (10,0,0), the box runs from (9,-1,-1) to (11,1,1). A player at (10,0,0) triggers the enter and one at (0,0,0) does not. With the option off, the results are the ones described earlier, unchanged. A scripted call to `RefreshBounds` after the move gives the same box as the option would, but only once.

A test should place a trigger, move its transform after `Start`, and check three things. With the flag off, containment is still judged at the original position. With the flag on, it is judged at the new position in the next `LateUpdate`. With the flag off, a manual `RefreshBounds` call moves the box once and then leaves it alone. A second case should keep the player still while the trigger moves away, and confirm that a single exit message fires and, with `m_ResetsOnExit`, that the trigger re-arms.

@@ -1,6 +1,7 @@
 /*
  * Polls in LateUpdate whether the player, or one of the listed objects, stands inside a box taken
- * from the transform at Start. It sends the enter and exit messages to m_Target, with this
+ * from the transform at Start, or rebuilt every frame when m_FollowTransform is set, or on demand
+ * through RefreshBounds. It sends the enter and exit messages to m_Target, with this
  * GameObject as argument. Enter and exit each fire once, then the trigger stays spent until a
  * reset, either automatic on exit or through Reset. Messages are held back while the world is not
  * loaded or a curtain transition runs.
@@ -17,12 +18,21 @@
     public string m_FunctionNameOnExit;
     public GameObject[] m_CheckWith; // If m_CheckWithPlayer is true, it is not used
     public bool m_ResetsOnExit = false;
+    /// <summary>
+    /// When true, the box is rebuilt from position and scale at the start of every LateUpdate, so a
+    /// trigger carried by a moving object moves with it. Off by default, which keeps the box fixed.
+    /// </summary>
+    public bool m_FollowTransform = false;
 
     /// <summary>
     /// World-space box built from position and scale at Start; later transform changes do not move
-    /// it.
+    /// it unless m_FollowTransform is set or RefreshBounds is called.
     /// </summary>
     private Bounds m_Bounds;
+    /// <summary>
+    /// Set once m_Bounds has been built, so the gizmo does not draw an empty box before Start.
+    /// </summary>
+    private bool m_bBoundsReady = false;
     /// <summary>
     /// Set after a delivered enter message and cleared only by DoReset, so without a reset the
     /// enter fires a single time.
@@ -42,7 +52,7 @@
 
     private void Start()
     {
-        m_Bounds = new Bounds(transform.position, transform.localScale);
+        RefreshBounds();
 
         m_Player = World.Instance.GetPlayer();
 
@@ -66,6 +76,12 @@
 
     private void LateUpdate()
     {
+        // Rebuilt before any check so enter and exit in this frame use the same box.
+        if (m_FollowTransform)
+        {
+            RefreshBounds();
+        }
+
         if (m_CheckWithPlayer)
         {
             // Check with player
@@ -122,7 +138,17 @@
     private void OnDrawGizmos()
     {
         Gizmos.color = Color.red;
-        Gizmos.DrawWireCube(transform.position, transform.localScale);
+
+        // While playing, draw the box that is actually tested; it differs from the transform when
+        // the object moved after Start and m_FollowTransform is off.
+        if (Application.isPlaying && m_bBoundsReady)
+        {
+            Gizmos.DrawWireCube(m_Bounds.center, m_Bounds.size);
+        }
+        else
+        {
+            Gizmos.DrawWireCube(transform.position, transform.localScale);
+        }
     }
 
     private void InternalOnTriggerEnter(GameObject _object)
@@ -171,6 +197,16 @@
         m_bReset = true;
     }
 
+    /// <summary>
+    /// Rebuilds the box from the current position and scale. Called at Start, every LateUpdate
+    /// when m_FollowTransform is set, and by scripts that move the trigger on purpose.
+    /// </summary>
+    public void RefreshBounds()
+    {
+        m_Bounds = new Bounds(transform.position, transform.localScale);
+        m_bBoundsReady = true;
+    }
+
     private void DoReset()
     {
         m_bTriggerLaunched = false;
